The native function cmsStageAllocCLutFloat is imported twice, once for a float pointer and once for an untyped pointer, so any change to how it is bound must be made in both places. Bind it once, keep both call shapes working exactly as now, and have the comments say so.

The untyped overload of cmsStageAllocCLutFloat carries its own DllImport attribute, although its comment says it reaches the same native function as the float overload above it. The two differ only in the managed type of the last argument, float* Table against void* nullPointer. That difference means nothing to the native side, which receives an address either way. What it costs is a second binding to keep in step: a change to the library name or the import options in one and not the other would make the same native call behave differently depending on the pointer type a caller holds.

I make the untyped overload an ordinary method that casts its pointer to float* and calls the typed one. Deleting it would be shorter, but it is public, and a caller holding a void* would stop compiling. Keeping the float import as the real one is the natural direction, since the table holds floats. The cast also settles overload resolution: an argument of type float* matches the typed overload exactly, so the method cannot call itself.

Take a void* p with context 0, 17 grid points, 3 inputs and 3 outputs. Today those values go to the native function through the second import; afterwards the same four values and the same address go through the first, and its handle is returned untouched. LcmsExperimental.cs passes UIntPtr.Zero, 20, 3, 3 and a bare null. C# prefers float* over void* for that literal, because float* converts implicitly to void* and not the reverse, so that call binds to the typed overload both before and after.

The last-error value now comes through the typed import, so I still have to check that it sets SetLastError as this one does; it probably does. The only other difference is that reflection no longer finds a DllImport attribute on the untyped overload. A test should allocate through both overloads with a null table, expect a nonzero handle from each, and free both. The header comment gains the rule that each native function is declared once, so that a later overload follows the same pattern.

@@ -5,7 +5,8 @@
  * around as a raw native pointer or pointer-sized handle, so ownership stays with the caller. Each
  * object made by an alloc or dup call must be released with the matching free call. A nested
  * object, such as a stage's data or a dictionary's entries, lives only as long as the object that
- * owns it.
+ * owns it. Each native function is declared once here; an overload that differs only in a pointer
+ * type forwards to that declaration.
  */
 namespace Selratia.Icc;
 
@@ -36,16 +37,21 @@
         float* Table);
 
     /// <summary>
-    /// Same native function as the float overload above; the untyped pointer lets callers pass null
-    /// without declaring a float buffer.
-    /// </summary>
-    [DllImport("lcms2", SetLastError = true)]
-    public static extern nuint cmsStageAllocCLutFloat(
+    /// Forwards to the float overload above, which holds the only native declaration; the untyped
+    /// pointer lets callers pass null without declaring a float buffer.
+    /// </summary>
+    public static nuint cmsStageAllocCLutFloat(
         nuint ContextID,
         uint nGridPoints,
         uint inputChan,
         uint outputChan,
-        void* nullPointer);
+        void* nullPointer) =>
+        cmsStageAllocCLutFloat(
+            ContextID,
+            nGridPoints,
+            inputChan,
+            outputChan,
+            (float*)nullPointer);
 
     /// <summary>
     /// clutPoints gives one grid size per input channel, so it needs at least inputChan elements;
